A successful account bind does not reliably tell the player that it worked. When the loading screen is open, the switch-user button is relabelled but the bind-success message never appears. On the settings page, any missing piece of the expected button hierarchy makes the success handler throw partway through, so again no confirmation is shown. After a successful bind, every page that is present should get its button relabelled, missing pieces should be skipped quietly, and the bind-success message should always appear. The other bind replies should keep behaving as they do today.

The bind reply arrives in OnBind. It clears wait and then branches on the reply string. The success branch runs only when data is "success" and OPisUsrBinded() holds. That branch finds "PagesRoot" under the app transform and tries two pages. First it looks for "LoadingUIMeths". If that page exists, it relabels the switch-user button with MLString.QIE_HUAN_ZHANG_HAO and then returns straight away. Otherwise it looks for "SettingPage" and relabels the logout button with MLString.DENG_CHU. The PopWindowRoot.instance.MsgBox(MLString.OP_BindSuccess) call comes after both of these.

The first problem is that early return. When the loading screen is open, control never reaches the success box, so the player sees only a changed button caption. A player who binds from the settings page gets a clear confirmation, and one who binds from the loading screen gets none. Nothing in the code suggests this difference is on purpose. The return looks like it was meant to skip the settings page lookup, and it skips the confirmation as well.

The second problem is how the transforms are looked up. FindChild calls are chained without checking the results in between. One example is transformLoadingUI.FindChild("SwitchUsrBtn").FindChild("BtnText"), and the settings path chains three levels through "Kuang_BG" and "DengchuBtn". If any intermediate child is missing, the next FindChild runs on null and throws. The null test that comes after the chain only guards the last link, so it cannot catch a missing intermediate child. The same happens inside each branch: the code looks for a nested "BtnText" under the label and reads .gameObject from it, and reads .Text from whatever GetComponent<SpriteText>() returns, with no check on either. Because wait is already 0, the waiting state does not get stuck. But the exception leaves OnBind before the success box, so the player again gets no confirmation. "PagesRoot" itself is also used without a check.

Here is an example under the present lines. Suppose data is "success", the bind check passes, and "LoadingUIMeths" exists with its "SwitchUsrBtn/BtnText" label. The label changes to QIE_HUAN_ZHANG_HAO, the method returns, and no box appears. Now suppose only the settings page is open and it has no "Kuang_BG" child. FindChild("Kuang_BG") returns null, the next .FindChild("DengchuBtn") throws, and again no box appears.

I want a single relabelling routine that both pages share. It takes a starting transform, the caption, and the chain of child names. It walks the chain one step at a time and stops quietly at the first missing child. On the transform it reaches, it sets the SpriteText if that component exists. If there is a nested "BtnText" child with a SpriteText, it sets that too. The old code always wrote both texts, and this keeps that when both are present. It just no longer requires the nested one to exist. The routine returns whether the label was found, which keeps it honest for later callers. OnBind itself does not need that result.

With that routine in place, the success branch becomes simple. If "PagesRoot" exists, I relabel along "LoadingUIMeths", "SwitchUsrBtn", "BtnText" and along "SettingPage", "Kuang_BG", "DengchuBtn", "BtnText". Then I always show OP_BindSuccess. I keep the two Chinese marker comments next to the matching calls, so anyone who knew the old layout can still find each page.

I considered a smaller fix: drop the return and add null checks to the existing nested blocks. That would leave two near-identical copies of the same four-level lookup, each with three or four separate null tests. The shadow-label lookup would be written out twice as well. The code would become noticeably harder to read for no gain. Walking a list of names once covers both pages and any future button that needs the same treatment. I also considered keeping the old "one page or the other" rule with an else. Relabelling whatever happens to be present is harmless, though. If both pages exist at once, both captions should reflect the new binding anyway. So I let both lookups run independently.

I am deliberately not touching the gate data == "success" && OPisUsrBinded(). In this class OPisUsrBinded() returns false, and the settings page probably relies on that same method to decide whether to offer binding. Changing what it reports, or loosening the gate, would change behaviour for callers beyond this fix. The other reply branches stay exactly as they are: "username_exist", "username_illegal", "password_illegal" and "fail" each show the same box as before. wait is still cleared first, so the existing comment about the waiting state ending on every reply stays true. The file's header comment says nothing about how a bind succeeds. I add a sentence there so the new guarantee is written down next to the login description.

Here are the same examples under the new lines. With data "success", the bind check passing, and the loading screen present, the switch-user label (and its nested label, if any) changes to QIE_HUAN_ZHANG_HAO. The settings path finds no "SettingPage" and stops. Then the OP_BindSuccess box appears. With only the settings page open and no "Kuang_BG", the loading-screen walk stops at "LoadingUIMeths" and the settings walk stops at "Kuang_BG". No label changes, nothing throws, and the box appears. With a complete settings hierarchy, the logout caption becomes DENG_CHU and the box appears, just as it does today.

A few edge cases need care. Unity's overloaded equality on Transform makes the null test work for destroyed objects as well as missing ones, so I check with == null, as the file already does. A label transform without a SpriteText component used to throw on .Text. Now it is simply skipped, and so is a missing nested "BtnText". If SNSCardApp.instance has no "PagesRoot", neither walk runs and the box still appears. The routine is static and private, uses only FindChild, gameObject and GetComponent<SpriteText>() in the same way the file already uses them, and needs no new import.

To pin this down, a test should drive OnBind("success") with the bind check satisfied in three hierarchies. With only the loading screen, expect the switch-user caption changed and the success box shown. With a full settings page, expect the logout caption changed and the box shown. With a settings page missing "Kuang_BG", expect no exception and the box shown. A fourth case should send "fail" and check that only OP_BindFail appears. In every case, getWaitTime should report 0 afterwards.

Nothing a caller relies on changes shape. The public methods, their names and signatures, the login flow, and the strings sent to the server are untouched. The only difference a player sees is that a successful bind now always ends with the confirmation box, and that an incomplete page layout no longer makes the handler throw.

@@ -4,7 +4,9 @@
  * with Waitting once and sets wait to 1. The replies OnLogin and OnBind reset wait to 0, and
  * getWaitTime reports the current value. A "success" login reply splits the session string into
  * user and sid and sends both to the game server, whose reply either completes the login or calls
- * impLogin(true). The other reply codes each show a matching message box.
+ * impLogin(true). The other reply codes each show a matching message box. A successful bind
+ * relabels the switch-user and logout buttons on whichever pages are present, skipping any missing
+ * part of their hierarchy, and always ends by showing the bind-success box.
  */
 using System;
 using LitJson;
@@ -195,31 +197,16 @@
         if (data == "success" && OPisUsrBinded())
         {
             
-            Transform transformPageRoot = SNSCardApp.instance.transform.FindChild("PagesRoot"); 
-            //绑定账户时代码
-            Transform transformLoadingUI = transformPageRoot.FindChild("LoadingUIMeths");
-            if(transformLoadingUI != null)
-            {
-                Transform transformSwitchUsrBtn = transformLoadingUI.FindChild("SwitchUsrBtn").FindChild("BtnText");
-                if (transformSwitchUsrBtn != null)
-                {
-                    SpriteText spriteTextBtnText = transformSwitchUsrBtn.gameObject.GetComponent<SpriteText>();
-                    SpriteText spriteTextBtnText2 = transformSwitchUsrBtn.FindChild("BtnText").gameObject.GetComponent<SpriteText>();
-                    spriteTextBtnText.Text = spriteTextBtnText2.Text = MLString.QIE_HUAN_ZHANG_HAO;
-                }
-                return;
-            }
-
-            Transform transformSettingPage = transformPageRoot.FindChild("SettingPage");  //设置页面
-            if (transformSettingPage != null)
-            {
-                Transform transformDengchuBtn = transformSettingPage.FindChild("Kuang_BG").FindChild("DengchuBtn").FindChild("BtnText");
-                if (transformDengchuBtn != null)
-                {
-                    SpriteText spriteTextBtnText = transformDengchuBtn.gameObject.GetComponent<SpriteText>();
-                    SpriteText spriteTextBtnText2 = transformDengchuBtn.FindChild("BtnText").gameObject.GetComponent<SpriteText>();
-                    spriteTextBtnText.Text = spriteTextBtnText2.Text = MLString.DENG_CHU;
-                }
+            // Every page that is present gets its button relabelled; a missing page or child is
+            // skipped, and the success box is shown in all cases.
+            Transform transformPageRoot = SNSCardApp.instance.transform.FindChild("PagesRoot");
+            if (transformPageRoot != null)
+            {
+                //绑定账户时代码
+                SetBtnText(transformPageRoot, MLString.QIE_HUAN_ZHANG_HAO, "LoadingUIMeths", "SwitchUsrBtn", "BtnText");
+
+                //设置页面
+                SetBtnText(transformPageRoot, MLString.DENG_CHU, "SettingPage", "Kuang_BG", "DengchuBtn", "BtnText");
             }
 
             PopWindowRoot.instance.MsgBox(MLString.OP_BindSuccess);
@@ -242,6 +229,47 @@
         }
     }
 
+    /// <summary>
+    /// Walks from root through the named children and sets the text of the SpriteText found there
+    /// and of its nested "BtnText" label, when present. Stops quietly at the first missing child and
+    /// returns whether the label was reached.
+    /// </summary>
+    private static bool SetBtnText(Transform root, string text, params string[] path)
+    {
+        Transform current = root;
+        foreach (string name in path)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            current = current.FindChild(name);
+        }
+
+        if (current == null)
+        {
+            return false;
+        }
+
+        SpriteText spriteTextBtnText = current.gameObject.GetComponent<SpriteText>();
+        if (spriteTextBtnText != null)
+        {
+            spriteTextBtnText.Text = text;
+        }
+
+        Transform transformInnerText = current.FindChild("BtnText");
+        if (transformInnerText != null)
+        {
+            SpriteText spriteTextBtnText2 = transformInnerText.gameObject.GetComponent<SpriteText>();
+            if (spriteTextBtnText2 != null)
+            {
+                spriteTextBtnText2.Text = text;
+            }
+        }
+
+        return true;
+    }
+
     public override bool IsBind()
     {
         return OPisUsrBinded();
